The daily sales chart for an entity can only show each day on its own. Every point is that day's units, weight or amount, and days without sales show nothing. Anyone who wants to see how the month is building up has to add the days up by hand.

We want an option to draw the same series as a running total from the first of the month, so each day shows everything sold up to and including it. Returns should lower that total. The existing way of building the series must keep producing exactly what it produces today.

The series is built in two steps. The constructor stores Moneda, calls GenerarItemsSource, and then sets TipoValor and UnidadValores from filtro.Tipo. GenerarItemsSource keeps the sales whose month matches filtro.Mes and indexes them by Fecha. It then walks the month day by day and creates one ValorGrafica per day. The caption is the day number without a leading zero. Only when the day has a sale does the switch on filtro.Tipo assign Math.Max(0m, …) of Unidades, Peso or Importe. Days without a sale keep whatever a fresh ValorGrafica holds.

Nothing in the class can express an accumulated view. The per-day value is computed and assigned inside the switch in one expression, so there is no intermediate day value to carry from one iteration to the next. This is the gap to close. The loop already visits every day in order, which is exactly what a running total needs, so the feature belongs inside that loop and nowhere else.

The option has to be chosen when the series is created, because ItemSource is filled in the constructor and has a private setter. I therefore add a fourth constructor parameter, acumulado, and keep the present three-argument constructor as a thin overload. That overload chains to the new one with false. ModelEstadisticaEntidad builds SerieVentasDias with three arguments, and that call must keep compiling and keep getting the same points, so the chaining overload is required rather than optional. I also expose the choice as a read-only Acumulado property, next to TipoValor and UnidadValores, so a view can label the chart. Acumulado is set before GenerarItemsSource runs, because the generation reads it.

I considered passing the flag through FiltroEstadisticaEntidad instead. The filter lives elsewhere and probably drives other statistics too, so a chart-shape option does not belong there. Touching it would also ripple beyond this class.

Inside the loop I split the value into two steps. The switch no longer assigns to valorGrafica. It stores the raw measure in a local decimal, valorDia, and sets a local flag, hayValor, in each of the three cases. The flag matters: in the non-accumulated mode the assignment must still happen only when the day has a sale and the Tipo is Unidades, Peso or Importe. Otherwise a sale under some other Tipo would start showing 0 where today it shows the untouched default. With the flag, the else branch reproduces the current behaviour exactly, Math.Max(0m, valorDia) under the same condition. I move the existing comment about clamping and untouched days there.

For the accumulated mode I keep a decimal totalMes, declared before the loop and starting at 0m. Each day adds valorDia to it, which is 0 when the day has no sale, and assigns Math.Max(0m, totalMes) to the point. I accumulate the raw values, not the clamped ones, so a day with a negative amount lowers the total, as the task asks. Only the displayed value is floored at zero, in keeping with the rest of the chart. The other choice, summing the clamped daily values, would make the line never dip and would hide returns. That contradicts the purpose of a running total.

In accumulated mode every day gets an explicit value, including days before the first sale, which show 0. That differs on purpose from the daily mode, where empty days are left alone. A cumulative line with gaps would be misleading, because the total on a quiet day is simply the previous day's total.

Take a month filtro.Mes = 1 March with Tipo Importe and sales dated exactly at midnight: 100 on the 3rd, -30 on the 5th and 50 on the 10th. Today, and with acumulado false, the points for days 3, 5 and 10 get 100, 0 and 50, and the other 28 days keep the default. With acumulado true, days 1 and 2 show 0, days 3 and 4 show 100, days 5 to 9 show 70, and days 10 to 31 show 120. The count stays at 31 items in both modes, because the loop bounds do not change.

Now a month that opens with a return: -40 on the 2nd and 25 on the 4th, Tipo Unidades. Accumulated, day 1 shows 0. Day 2 has a running total of -40 and shows 0. Day 3 shows 0. Day 4 has a running total of -15 and still shows 0. A later sale of 30 on the 6th would bring the total to 15 and the point to 15. The floor applies to what is drawn, not to the running sum.

The matching and indexing rules stay as they are. Sales are kept only when the first of their month equals filtro.Mes. Lookups use the full Fecha, and two kept sales with the same Fecha still make Dictionary.Add throw. The accumulated mode inherits all of this, so a sale whose Fecha carries a time of day contributes to neither mode. TipoValor, UnidadValores, IsVisible and the captions are computed as before in both modes. The Importe branch still yields cHabilitarSales with no unit, and the rest of the switch is untouched.

Several comments have to change with the code. The header of the class describes the value as only the chosen measure floored at zero, so it gains the running-total alternative. The summary of the constructor now belongs to the four-argument version and mentions Acumulado. The three-argument overload gets a short summary of its own. The summary of GenerarItemsSource gains a sentence on the accumulated mode. The inline comment inside the loop moves to the branch it describes, and a new one explains why raw values are summed.

Tests should pin down several things. First, the three-argument constructor and the four-argument one with false produce identical ItemSource values, including unassigned days and a sale under a Tipo outside the three handled kinds. Second, the running total on the March example, with 31 items, 0 on days 1 and 2, 70 on day 5 and 120 on the last day. Third, a negative opening total is floored at 0 while later sales are still added to the raw sum. Fourth, Acumulado reports the value passed in.

@@ -2,7 +2,8 @@
  * Turns a list of dated sales into one chart point per calendar day of the filter's month. The
  * constructor first builds ItemSource, then picks the value kind and its unit from the filter's
  * Tipo. Each point's caption is the day number. Its value is the chosen measure (units, weight or
- * amount), floored at zero.
+ * amount), floored at zero. When the series is built as accumulated, each point instead shows the
+ * running total of that measure from the first of the month up to its day, likewise floored at zero.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -49,12 +50,31 @@
 		}
 
 		/// <summary>
-		/// Moneda is stored before the items are generated. Importe maps to cHabilitarSales with no
-		/// unit text, and Peso maps to cHabilitarPeso with "kg".
+		/// True when each point holds the running total of the month up to its day instead of the
+		/// value of that day alone.
+		/// </summary>
+		public bool Acumulado
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Builds the series with one value per day, not accumulated.
 		/// </summary>
 		public SerieGraficaVentasEntidadDias(IList<VentasPorEntidad> ventas, FiltroEstadisticaEntidad filtro, Moneda moneda)
+			: this(ventas, filtro, moneda, false)
+		{
+		}
+
+		/// <summary>
+		/// Moneda and Acumulado are stored before the items are generated. Importe maps to
+		/// cHabilitarSales with no unit text, and Peso maps to cHabilitarPeso with "kg".
+		/// </summary>
+		public SerieGraficaVentasEntidadDias(IList<VentasPorEntidad> ventas, FiltroEstadisticaEntidad filtro, Moneda moneda, bool acumulado)
 		{
 			Moneda = moneda;
+			Acumulado = acumulado;
 			GenerarItemsSource(ventas, filtro);
 			TipoEstadisticaEntidad tipo = filtro.Tipo;
 			switch (tipo)
@@ -78,7 +98,7 @@
 		/// <summary>
 		/// Keeps only sales in filtro.Mes's month, indexed by their exact Fecha. It then walks that
 		/// month day by day, so a 30-day month yields 30 items, whether or not those days have
-		/// sales.
+		/// sales. When Acumulado is set, every day shows the running total up to that day.
 		/// </summary>
 		private void GenerarItemsSource(IList<VentasPorEntidad> ventas, FiltroEstadisticaEntidad filtro)
 		{
@@ -96,6 +116,7 @@
 					dictionary.Add(venta.Fecha, venta);
 				}
 			}
+			decimal totalMes = 0m;
 			// The loop runs from filtro.Mes to one day before the same day of the next month,
 			// inclusive. Lookups use the full DateTime, so a day picks up a sale only when its
 			// Fecha matches that day's value exactly.
@@ -105,22 +126,38 @@
 				string text = mes.ToString("dd");
 				// A leading zero is stripped, so "05" becomes "5" while "12" stays "12".
 				valorGrafica.Caption = ((text[0] != '0') ? text : text.Substring(1, text.Length - 1));
+				decimal valorDia = 0m;
+				bool hayValor = false;
 				if (dictionary.ContainsKey(mes))
 				{
 					switch (filtro.Tipo)
 					{
 					case TipoEstadisticaEntidad.Unidades:
-						// Negative totals are clamped to 0, and days without a sale keep whatever
-						// Value a new ValorGrafica has.
-						valorGrafica.Value = Math.Max(0m, dictionary[mes].Unidades);
+						valorDia = dictionary[mes].Unidades;
+						hayValor = true;
 						break;
 					case TipoEstadisticaEntidad.Peso:
-						valorGrafica.Value = Math.Max(0m, dictionary[mes].Peso);
+						valorDia = dictionary[mes].Peso;
+						hayValor = true;
 						break;
 					case TipoEstadisticaEntidad.Importe:
-						valorGrafica.Value = Math.Max(0m, dictionary[mes].Importe);
+						valorDia = dictionary[mes].Importe;
+						hayValor = true;
 						break;
 					}
+				}
+				if (Acumulado)
+				{
+					// The running total adds the raw day values, so a negative day lowers it; only the
+					// shown value is clamped to 0. Every day gets a value, 0 until the first sale.
+					totalMes += valorDia;
+					valorGrafica.Value = Math.Max(0m, totalMes);
+				}
+				else if (hayValor)
+				{
+					// Negative totals are clamped to 0, and days without a sale keep whatever
+					// Value a new ValorGrafica has.
+					valorGrafica.Value = Math.Max(0m, valorDia);
 				}
 				ItemSource.Add(valorGrafica);
 			}
